The DAP file test repeats the same steps for every section it checks: jump to the section's offset, then compare the count that opens it. The sections are picked by bare numbers that only trailing comments explain. Make the section checks read as one consistent step with recognisable section names, so that covering another section is easy and hard to get wrong. Every existing check must stay.

The test reads its table of contents into toc and then looks at four sections: indices 0, 3, 21 and 22. Each time it assigns r.BaseStream.Position from toc and follows with an Assert.Equal on r.ReadInt32(). The two statements only make sense together, because the count is the first thing in a section and has to be consumed before the names or ids behind it can be read. Yet nothing ties them, and the rule that every section opens with an Int32 count is explained only beside the first one. Someone adding a fifth section has to copy the pair and remember both halves. If the count read is forgotten, the next ReadSZ starts on the count's bytes and fails in a confusing way.

I want that pair in one private helper, OpenSection, which takes the reader, the table, the section index and the expected count. It positions the stream, asserts the count and leaves the reader on the first byte after it. The format rule then moves to the helper's summary, where it covers all callers. The remark about why there are two tracks stays in the test, since it concerns this device and not the format.

With a helper, a call such as OpenSection(r, toc, 3, 2) would put two plain ints next to each other, easy to swap without the compiler noticing. So I also give the four indices names as private constants, taken from the comments that label them today: TrackInfo, FileName, PlaylistTitle and PlaylistTrackId. An enum would need a cast at the array index for little gain. I considered having the helper return the count and leaving the assertion in the test, but that keeps half of the repetition, and all four uses compare the count straight away. Folding the content checks in as well would go too far: one section yields a string, another yields ids, and TrackInfo is checked by count alone.

Take FileName, and suppose toc[3] is 400. At present the position becomes 400, ReadInt32 yields 2 and matches, and ReadSZ starts at 404 and must give "a.mp3". With the helper the position is again 400, the same 2 is compared, and ReadSZ again starts at 404. For PlaylistTitle, a file holding 2 where 1 is expected fails with expected 1 and actual 2 both ways. The only difference is that the failure is raised one frame deeper, and the calling line in the stack trace still tells which section it was.

No new test is needed, as this only reshapes an existing one. What must hold is that the expected counts stay 2, 2, 1 and 2 in that order, that "a.mp3" and "P1" are still compared, and that the ids 2 and 1 are still read right after the last count. The range check on the table entries comes before all of this and is unaffected.

@@ -22,6 +22,22 @@
 	[Collection("Database")]
 	public class DAPTests
 	{
+		// Indices of the checked sections in the table of contents.
+		private const int TrackInfo = 0;
+		private const int FileName = 3;
+		private const int PlaylistTitle = 21;
+		private const int PlaylistTrackId = 22;
+
+		/// <summary>
+		/// Moves the reader to the given section and checks the Int32 count that opens each
+		/// section. The reader is left on the first byte after the count.
+		/// </summary>
+		private static void OpenSection(BinaryReader r, int[] toc, int section, int expectedCount)
+		{
+			r.BaseStream.Position = toc[section];
+			Assert.Equal(expectedCount, r.ReadInt32());
+		}
+
 		/// <summary>
 		/// Reads chars until a NUL and returns them without the terminator; with the reader's
 		/// Unicode encoding each char takes two bytes. If no NUL comes before the end of the
@@ -66,18 +82,13 @@
 					// end of the file.
 					Assert.InRange(toc[i], DAPTransferor.TocOffset + 31 * 4, data.Length - 4);
 				}
-				r.BaseStream.Position = toc[0];		// TrackInfo
-				// Each section opens with an Int32 count: two tracks, since only a and b were
-				// copied to the device.
-				Assert.Equal(2, r.ReadInt32());
-				r.BaseStream.Position = toc[3];		// FileName
-				Assert.Equal(2, r.ReadInt32());
+				// Two tracks, since only a and b were copied to the device.
+				OpenSection(r, toc, TrackInfo, 2);
+				OpenSection(r, toc, FileName, 2);
 				Assert.Equal("a.mp3", ReadSZ(r));
-				r.BaseStream.Position = toc[21];	// PlaylistTitle
-				Assert.Equal(1, r.ReadInt32());
+				OpenSection(r, toc, PlaylistTitle, 1);
 				Assert.Equal("P1", ReadSZ(r));
-				r.BaseStream.Position = toc[22];	// PlaylistTrackId: b then a
-				Assert.Equal(2, r.ReadInt32());
+				OpenSection(r, toc, PlaylistTrackId, 2);	// b then a
 				// The file-name section lists a.mp3 first, so a is track 1 and b is track 2, and
 				// the order b, a reads as 2, 1.
 				Assert.Equal(new[] { 2, 1 }, new[] { r.ReadInt32(), r.ReadInt32() });
